The slide collection gives no account of its own synchronization. When the augmented slides drift from the core ones, or a Removed, Inserted or OrderChanged event never arrives, nothing tells us what started a comparison, what it found, or how far it got before an exception. We want diagnostics that can be switched on and that answer those questions, including when deselecting a slide leads to no comparison, and that also cover adding slides and inserting them from a file. Results, exceptions, event order and the number of core calls must stay as they are, and file paths must not be recorded.

Synchronize is where this class does its real work. It asks the synced collection to compare itself with the core, gets back what was added, what was removed and whether the order changed, and raises up to three events. None of that leaves a trace. If a listener says it never heard about a slide, I cannot tell whether the comparison never ran, ran and found nothing, or ran and stopped halfway.

The first gap is the cause of a run. CheckSynchronize, OnEventNewSlide and OnSlideDeselected all end in the same parameterless Synchronize call, so once inside it the trigger is lost. CheckSynchronize is the worst case, because a single condition joins two different reasons: the counts differ, or the counts agree but the slide is not tracked. The second points to a replaced slide and the first to a missed addition or removal, and I want to tell them apart.

The second gap is a partial run. Removed is raised first, then the masters and layouts of added slides are checked, then Inserted is raised, then OrderChanged. If any of these throws, everything after it is skipped. The comparison has probably already brought the tracked list up to date by then, so the next run would find no difference and the skipped events would never be raised. The exception may surface far away, or be swallowed by a host callback, with no hint that events were lost here.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency and no extra constructor parameter are needed. A source created without configuration has its switch off, so nothing is written until somebody enables it. I name it after the full type name, which makes it easy to find in a configuration and avoids inventing a second name to keep in step.

To carry the reason, I give Synchronize a private overload that takes a string, and let the public parameterless method forward to it. Logging the reason just before each call would be simpler, but the reason and the outcome would then be separate records with nothing tying them together. The public signature stays, so whoever calls it through the interface is unaffected, and such a run is recorded as requested by a caller.

Each run also gets a number. A listener on Removed or Inserted can call back into the collection and start another run before the first has finished, and there are probably several collections alive at once when more than one presentation is open. The counter is therefore static, and I increment it with Interlocked so that two collections never share a number even if they are used on different threads. With it, interleaved records can still be sorted into runs.

Inside a run I keep a short description of the step in progress and update it before each raise and before the master and layout check. One catch block around the whole body writes an error record with that description, the reason and the exception, then rethrows with a bare throw. The alternative is a separate try around each raise, but that repeats itself three times and tempts someone to carry on after a failure, which would change what callers see today.

Take a core list of five slides against four tracked ones. At present CheckSynchronize sees 5 != 4 and calls Synchronize, and nothing is recorded. With the new lines the same comparison runs, and the start record reads "slide check, 5 core slides against 4 tracked". If the comparison finds that one slide is new, the next record says 1 added, 0 removed, order changed: False. Inserted is still raised once with that one slide.

Now take a comparison that yields one removed and two added slides, with a Removed listener whose exception comes out of Raise. Today Inserted is not raised and the exception leaves Synchronize without comment. Afterwards Inserted is still not raised and the same exception still leaves, but an error record says the run failed while raising Removed and that later steps were skipped. Together with the counts in the earlier record, that shows that two added slides were never announced.

OnSlideDeselected deserves a record even when it does nothing. It compares only counts, so three core slides swapped among themselves against three tracked ones lead to no run, and the order goes stale until something else triggers one. I leave that behaviour alone, but write a verbose record saying the counts match at 3 and the order was not compared. CheckSynchronize stays silent when it finds nothing to do, because it probably runs far more often and such records would drown the useful ones.

The counts need care, since reading the core count is probably a call across to the host application. In both CheckSynchronize and OnSlideDeselected I read each count once into a local and use it for the condition and for the message, so there are as many core reads as before. The order of evaluation also holds: the core count first, then the tracked count, and Contains only when the two are equal.

AddSlide and InsertFromFile change the core list, so they belong in the same story. AddSlide records the type of a refused layout, or null, before throwing the same InvalidOperationException with the same text. After a successful core call it records the position used, so index 0 shows up as core position 1. InsertFromFile records index as passed, the one-based range and the returned value; a slideStart of 0 and slideEnd of 2 appear as 1 to 3. I leave the file name out on purpose, because a path often contains a user's name or a customer's title.

There is a small cost even with tracing off, because the messages are built before the source decides whether to write them. I accept that: apart from the deselection record, they are built only around a comparison, an addition, an insertion or a refusal, each of which outweighs a short string. The message goes to TraceEvent as plain text and not as a format string, so an exception text containing braces cannot break the record.

A test should attach a listener to the source with its level at Verbose and pin a few things. A count mismatch and an untracked slide must give different reasons. A matching count on deselection must give a record and no run. A throwing Removed listener must give an error record naming that step while the very same exception reaches the caller and Inserted stays unraised. A nested run must carry a different number from the outer one. With the source off, the events and their order should be identical to what the class does today.

@@ -9,7 +9,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
 using Dratanor.Office;
@@ -29,6 +31,12 @@
 		private readonly TagsSynchronizer _slideCollectionTagsSynchronizer;
 
 		private readonly ISlideParent _slideParent;
+
+		// Writes nothing until a listener configuration raises its level.
+		private static readonly TraceSource _trace = new TraceSource(typeof(SlideCollection).FullName);
+
+		// Shared by all collections, so a run number is never used twice.
+		private static int _lastRun;
 
 		#region SlideCollection Fields
 
@@ -90,6 +98,10 @@
 				yield return item;
 		}
 
+		// The message is passed as plain text, so braces in it are never read as a format.
+		private static void Log(TraceEventType level, string message)
+			=> _trace.TraceEvent(level, 0, message);
+
 		#endregion SlideCollection Methods
 
         #region Interface ISlideCollection
@@ -100,11 +112,16 @@
 			// call needs; any other, including null, is refused.
 			var layout = customLayout as ICustomLayoutInternal;
 			if(layout==null)
+			{
+				var layoutType = customLayout?.GetType().FullName ?? "null";
+				Log(TraceEventType.Warning, $"AddSlide at index {index} refused, layout type: {layoutType}.");
 				throw new InvalidOperationException("Cannot add slide with unknown custom layout");
+			}
 
 			// Index is zero-based here and one-based in the core, so index 0 adds at core position
 			// 1. The new core slide is then resolved through the collection.
 			var coreSlide = _coreSlides().AddSlide(index + 1, layout.CoreCustomLayout);
+			Log(TraceEventType.Information, $"AddSlide added a slide at core position {index + 1}.");
 			return GetAugmented(coreSlide);
 		}
 
@@ -112,8 +129,12 @@
 		{
 			// A count mismatch or an untracked slide triggers a full resync; otherwise nothing
 			// runs.
-			if (_coreSlides().Count != _collection.Count || !_collection.Contains(slide))
-				Synchronize();
+			var coreCount = _coreSlides().Count;
+			var trackedCount = _collection.Count;
+			if (coreCount != trackedCount)
+				Synchronize($"slide check, {coreCount} core slides against {trackedCount} tracked");
+			else if (!_collection.Contains(slide))
+				Synchronize($"slide check, untracked slide at a matching count of {trackedCount}");
 		}
 
 		public ISlideInternal GetAugmented(LibraryPPtSlide slide)
@@ -130,46 +151,83 @@
 		/// index is passed unchanged.
 		/// </summary>
 		public int InsertFromFile(string fileName, int index, int slideStart, int slideEnd)
-			=> _coreSlides().InsertFromFile(fileName, index, slideStart + 1, slideEnd + 1);
+		{
+			var result = _coreSlides().InsertFromFile(fileName, index, slideStart + 1, slideEnd + 1);
+			// The file name is left out of the record, since a path can hold personal data.
+			Log(TraceEventType.Information, $"InsertFromFile at index {index}, file slides "
+				+ $"{slideStart + 1} to {slideEnd + 1}, returned {result}.");
+			return result;
+		}
 
 		internal void OnEventNewSlide(LibraryPPtSlide slide)
 		{
-			Synchronize();
+			Synchronize("new slide event");
 		}
 
 		internal void OnSlideDeselected()
 		{
 			// Only a change in count is checked here, so a reorder alone does not resync.
-			if (_coreSlides().Count != _collection.Count)
-				Synchronize();
-		}
-
-		public void Synchronize()
-		{
-			var (added, removed, orderChanged) = _collection.SyncWithCore();
-			if (removed.Length != 0)
+			var coreCount = _coreSlides().Count;
+			var trackedCount = _collection.Count;
+			if (coreCount != trackedCount)
+				Synchronize($"slide deselected, {coreCount} core slides against {trackedCount} tracked");
+			else
+				Log(TraceEventType.Verbose,
+					$"Slide deselected, counts match at {trackedCount}, order not compared.");
+		}
+
+		public void Synchronize() => Synchronize("requested by a caller");
+
+		private void Synchronize(string reason)
+		{
+			// The number ties the records of one run together, even when a listener starts another
+			// run in the middle of it.
+			var run = Interlocked.Increment(ref _lastRun);
+			var step = "comparing with the core slides";
+			Log(TraceEventType.Information, $"Sync {run} started: {reason}.");
+			try
 			{
-				// CastUp exposes the internal slides as ISlide without copying them into a new
-				// array.
-				var args = new DataEventArgs<ImmutableArray<ISlide>>(ImmutableArray<ISlide>.CastUp(removed));
-				_removed.Raise(this, args);
+				var (added, removed, orderChanged) = _collection.SyncWithCore();
+				Log(TraceEventType.Information, $"Sync {run} compared: {added.Length} added, "
+					+ $"{removed.Length} removed, order changed: {orderChanged}.");
+				if (removed.Length != 0)
+				{
+					step = "raising Removed";
+					// CastUp exposes the internal slides as ISlide without copying them into a new
+					// array.
+					var args = new DataEventArgs<ImmutableArray<ISlide>>(ImmutableArray<ISlide>.CastUp(removed));
+					_removed.Raise(this, args);
+				}
+				if (added.Length != 0)
+				{
+					step = "checking masters and layouts of added slides";
+					// When the parent is a presentation, each added slide's master and layout are
+					// checked first, so both are tracked before Inserted listeners run.
+					if (_slideParent is IPresentationInternal presentation)
+						foreach (var item in added)
+						{
+							presentation.SlideMasters.CheckSynchronize(item.CustomLayout.SlideMaster);
+							item.CustomLayout.SlideMaster.CustomLayouts.CheckSynchronize(item.CustomLayout);
+						}
+
+					step = "raising Inserted";
+					var args = new DataEventArgs<ImmutableArray<ISlide>>(ImmutableArray<ISlide>.CastUp(added));
+					_inserted.Raise(this, args);
+				}
+				if (orderChanged)
+				{
+					step = "raising OrderChanged";
+					_orderChanged.Raise(this, EventArgs.Empty);
+				}
+				Log(TraceEventType.Verbose, $"Sync {run} finished.");
 			}
-			if (added.Length != 0)
+			catch (Exception exception)
 			{
-				// When the parent is a presentation, each added slide's master and layout are
-				// checked first, so both are tracked before Inserted listeners run.
-				if (_slideParent is IPresentationInternal presentation)
-					foreach (var item in added)
-					{
-						presentation.SlideMasters.CheckSynchronize(item.CustomLayout.SlideMaster);
-						item.CustomLayout.SlideMaster.CustomLayouts.CheckSynchronize(item.CustomLayout);
-					}
-
-				var args = new DataEventArgs<ImmutableArray<ISlide>>(ImmutableArray<ISlide>.CastUp(added));
-				_inserted.Raise(this, args);
+				// Events that were still due are not raised, so the record names where it stopped.
+				Log(TraceEventType.Error,
+					$"Sync {run} ({reason}) failed while {step}, later steps skipped: {exception}");
+				throw;
 			}
-			if (orderChanged)
-				_orderChanged.Raise(this, EventArgs.Empty);
 		}
 
 		#endregion Interface ISlideCollection
